Compressed position records carry no speed, so every part of the program that needs ground speed can only use it for full position records. A track made of compressed positions therefore looks stationary to anything speed-dependent. Positions also cannot tell whether their decoded coordinates are a real fix, although the compressed encoding allows latitudes and longitudes down to -210. We want a ground speed in km/h for any position in a position list, and the distance travelled along a stretch of the list. Both should come from the coordinates and timestamps whenever no recorded speed exists. Positions without a valid fix, and pairs with no elapsed time, must not produce a value.

The two record classes decode the same logical position from two byte layouts. The full record reads latitude and longitude as doubles, then altitude, speed, track and cross-track deviation as floats. The compressed record reads packed unsigned integers and scales them, and it has no speed field at all. Its constructor's documentation says so directly: it matches the full constructor "but without speed, which this record has no field for". Speed is therefore exposed only on S3Position, through Speed and SpeedE006. The comment on SpeedE006 says that E6 is km/h times 1000, so Speed is probably held in km/h.

I know from the rest of the program that the structure reader tests position.Speed > 0 only for full records. The ISO converter also uses a relative speed only when the record type is S3Position. So whenever a stream holds compressed positions, which is probably the common case for the converter since it builds S3PositionCompressed objects itself, no speed is available downstream. The list type already holds both encodings through S3PositionBase. A list of timestamped coordinates is enough to derive a speed, so the gap lies in the position classes, not in the data.

There is a second, related weakness. The compressed decoder maps raw latitude and longitude with an offset of 210, so the decoded range is -210 to about 219.5. A raw value of 0 decodes to -210.0, which is not a place on earth. Nothing in the base class says whether a position's coordinates are usable. Any distance computed across such a point would be nonsense and would give absurd speeds. So before deriving anything I need a validity test: latitude within -90..90, longitude within -180..180, and neither value NaN. NaN cannot come out of ReadUInt32 scaling, but the public constructors accept any double. I put this test on the base class as a read-only property, because it depends only on the shared fields.

For the distance itself I use the haversine great-circle formula with a mean earth radius of 6,371,000 metres. The distances between successive positions are short, so an ellipsoidal formula would add complexity for no practical gain. A flat-earth approximation, on the other hand, goes wrong at high latitude unless it is scaled by the cosine anyway. Haversine is stable for small separations, which is exactly the case here. I clamp the intermediate term to at most 1 so that rounding on nearly antipodal points cannot push Asin out of its domain. DistanceTo accesses other.m_dblLatitude and other.m_dblLongitude through an S3PositionBase reference from inside S3PositionBase, which C# allows for protected fields.

The pairwise speed is distance divided by elapsed seconds, times 3.6 to give km/h, which matches the probable unit of the recorded Speed. It fails in a few cases: either position is null, either lacks a valid fix, or the elapsed time is zero or negative. Returning false with the out value at 0 is better than throwing, because a stream can legitimately repeat a timestamp or carry an empty fix. Returning 0.0 as if the vehicle stood still would be worse, since the structure reader's "Speed > 0" style of test would then read a missing value as "stopped". Hence the Try pattern throughout.

A full record already has a speed measured by the receiver, which is better than anything I can derive from two fixes. Each position should therefore be able to report a recorded speed if it has one. I add a virtual method on the base class that reports none. S3Position overrides it to return m_dblSpeed and true. S3PositionCompressed inherits the default, which fits its documented lack of a speed field. The existing Speed property with its setter, SpeedE006, and the record-type checks callers make all stay untouched, so the structure reader and the ISO converter see exactly what they see today.

The list-level method is where the neighbourhood matters. For index n it first asks the position for a recorded speed. Failing that, it tries the leg from n-1 to n and the leg from n to n+1. If both legs succeed, it uses the path length of both legs over the time from n-1 to n+1. This is a central difference that does not shrink the distance on a turn, as a straight chord from n-1 to n+1 would. It also weights a long leg more than a short one instead of simply averaging two speeds. If only one leg works, for example at either end of the list or next to a position without a fix, that leg's speed is used. If neither works, the result is false. The elapsed time across both legs is strictly positive whenever both legs succeed, because each leg's own time was already required to be positive, so the division is safe there.

Here is a concrete example with the compressed scaling. Raw latitudes 2,600,000,000 and 2,600,010,000 decode to 50.0 and 50.001 at the same longitude. If their timestamps are 10 seconds apart, the latitude difference is 0.001 degrees, about 1.74533e-5 radians. Multiplied by the earth radius that gives roughly 111.19 m, so 11.12 m/s, about 40.03 km/h. Today those two records give no speed at all. With the new lines, the second one at the end of a two-element list reports about 40.03 km/h from its single leg. A full record in the same list keeps reporting its own m_dblSpeed, whatever the coordinates would suggest.

A second example: a compressed record whose raw latitude is 0 decodes to -210.0, so its coordinates are invalid. If it sits between two good positions, both of its legs fail and it gets no speed. Its neighbours then fall back to their other leg. Two records with the same timestamp give zero elapsed seconds, so that leg fails instead of dividing by zero.

For the distance travelled along a stretch, I sum leg distances from a first to a last index and skip any leg that touches a position without a valid fix. The alternative would be to bridge across the bad point from the last good fix. That would invent a straight segment the vehicle may not have driven, so skipping is more honest. An index outside the list, or a last index before the first, is a caller error and throws ArgumentOutOfRangeException, as List indexing itself would. A range with first equal to last yields 0 metres.

I keep all of this out of InitWithData and the constructors. Read order and byte layout must stay exactly as they are, and the values the constructors store must not change for the code that already builds positions in memory. Nothing is cached on the positions either. The list can be reordered or added to after reading, and a cached speed would silently go stale. Computing on demand costs a few trigonometric calls per query, which is negligible next to reading the stream.

Some comments need to be brought in line. The file header should mention that speed can be derived for either encoding. The compressed constructor's note about missing speed should point to where a speed now comes from. The list's summary should say it can derive speed and distance. The base ToString remark that compressed records print without speed stays true, because ToString is not changed.

Tests should pin down several cases: the roughly 111.19 m and 40.03 km/h figures for the 0.001-degree, 10-second pair; the recorded speed winning for an S3Position; false for a single-element list of compressed positions; false for equal timestamps; and an invalid -210 latitude being excluded both from speed and from path distance. One more case matters. For three positions on a right-angle turn, the path-length central difference must come out larger than the chord from the first to the third position divided by the total time.

@@ -5,6 +5,8 @@
  * and floats. S3PositionCompressed reads packed unsigned integers and scales them into the same
  * fields. Both set m_bType and read the payload in InitWithData, whose read order must match the
  * byte layout.
+ * Only the full record carries a speed. For positions without one, S3PositionList derives a ground
+ * speed in km/h and travelled distance from coordinates and timestamps of neighbouring positions.
  */
 using Mivivel.JalreMex;
 using log4net;
@@ -29,6 +31,16 @@
         protected byte m_bFlag;
 
         /// <summary>
+        /// Mean earth radius in metres used for the great-circle distance between two positions.
+        /// </summary>
+        public const double EARTH_RADIUS_METRES = 6371000.0;
+
+        /// <summary>
+        /// Factor from metres per second to km/h, the unit of the recorded speed.
+        /// </summary>
+        public const double KMH_PER_METRE_PER_SECOND = 3.6;
+
+        /// <summary>
         /// Longitude
         /// </summary>
         public double Longitude
@@ -79,6 +91,21 @@
             get
             {
                 return m_dtTimeOfPosition;
+            }
+        }
+
+        /// <summary>
+        /// True if latitude lies in -90..90 and longitude in -180..180. The compressed encoding can
+        /// carry values from -210 up to about 219.5, so a decoded position outside the geographic
+        /// range is possible and is not treated as a fix.
+        /// </summary>
+        public bool HasValidCoordinates
+        {
+            get
+            {
+                return !double.IsNaN(m_dblLatitude) && !double.IsNaN(m_dblLongitude)
+                    && m_dblLatitude >= -90.0 && m_dblLatitude <= 90.0
+                    && m_dblLongitude >= -180.0 && m_dblLongitude <= 180.0;
             }
         }
 
@@ -119,6 +146,70 @@
         {
             // Returns the masked bit itself, 0 or 8, not 0 or 1.
             return (byte)(m_bFlag & 0x08);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres to another position. Validity of the
+        /// coordinates is not checked here; see HasValidCoordinates.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double DistanceTo(S3PositionBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double dblLat1 = m_dblLatitude * Math.PI / 180.0;
+            double dblLat2 = other.m_dblLatitude * Math.PI / 180.0;
+            double dblDeltaLat = dblLat2 - dblLat1;
+            double dblDeltaLon = (other.m_dblLongitude - m_dblLongitude) * Math.PI / 180.0;
+
+            double dblSinLat = Math.Sin(dblDeltaLat / 2.0);
+            double dblSinLon = Math.Sin(dblDeltaLon / 2.0);
+            double dblA = dblSinLat * dblSinLat + Math.Cos(dblLat1) * Math.Cos(dblLat2) * dblSinLon * dblSinLon;
+
+            // Rounding can push the term just above 1 for nearly antipodal points
+            if (dblA > 1.0)
+                dblA = 1.0;
+
+            return 2.0 * EARTH_RADIUS_METRES * Math.Asin(Math.Sqrt(dblA));
+        }
+
+        /// <summary>
+        /// Ground speed in km/h between two positions, from their distance and elapsed time.
+        /// Fails if either position is missing or has no valid fix, or if no time has elapsed.
+        /// </summary>
+        /// <param name="posFrom"></param>
+        /// <param name="posTo"></param>
+        /// <param name="dblSpeedKmh">0 if the speed cannot be derived</param>
+        /// <returns></returns>
+        public static bool TryGetGroundSpeed(S3PositionBase posFrom, S3PositionBase posTo, out double dblSpeedKmh)
+        {
+            dblSpeedKmh = 0.0;
+
+            if (posFrom == null || posTo == null)
+                return false;
+            if (!posFrom.HasValidCoordinates || !posTo.HasValidCoordinates)
+                return false;
+
+            double dblSeconds = (posTo.m_dtTimeOfPosition - posFrom.m_dtTimeOfPosition).TotalSeconds;
+            if (dblSeconds <= 0.0)
+                return false;
+
+            dblSpeedKmh = posFrom.DistanceTo(posTo) / dblSeconds * KMH_PER_METRE_PER_SECOND;
+            return true;
+        }
+
+        /// <summary>
+        /// Speed in km/h as stored in the record itself. Records without a speed field return
+        /// false and 0.
+        /// </summary>
+        /// <param name="dblSpeed"></param>
+        /// <returns></returns>
+        public virtual bool TryGetRecordedSpeed(out double dblSpeed)
+        {
+            dblSpeed = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -178,6 +269,17 @@
                 // multiply.
                 return m_dblSpeed * 1000.0f;
             }
+        }
+
+        /// <summary>
+        /// The full record carries its own speed, which takes precedence over a derived one.
+        /// </summary>
+        /// <param name="dblSpeed"></param>
+        /// <returns></returns>
+        public override bool TryGetRecordedSpeed(out double dblSpeed)
+        {
+            dblSpeed = m_dblSpeed;
+            return true;
         }
  #region Class Methods
 
@@ -263,7 +365,7 @@
 
         /// <summary>
         /// Same as the full S3Position constructor but without speed, which this record has no
-        /// field for.
+        /// field for. S3PositionList derives a ground speed from neighbouring positions instead.
         /// </summary>
         public S3PositionCompressed(DateTime dtTimeOfPosition, double dblLatitude, double dblLongitude, double dblAltitude,
                 double dblTrack, byte bFlag)
@@ -311,7 +413,8 @@
     }
 
     /// <summary>
-    /// Holds full and compressed positions together through their shared base type.
+    /// Holds full and compressed positions together through their shared base type, and derives
+    /// ground speed and travelled distance from neighbouring positions where no speed is recorded.
     /// </summary>
     internal unsafe class S3PositionList : List<S3PositionBase>
     {
@@ -322,5 +425,84 @@
         }
 
         #endregion
+
+        #region Ground speed and distance
+
+        /// <summary>
+        /// Speed in km/h at the given index. A recorded speed is returned as is. Otherwise the speed
+        /// is derived from the legs to the previous and next position: over both legs' path length
+        /// and total time if both are usable, else from the one usable leg.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="dblSpeedKmh">0 if no speed can be recorded or derived</param>
+        /// <returns></returns>
+        public bool TryGetSpeedAt(int nIndex, out double dblSpeedKmh)
+        {
+            if (nIndex < 0 || nIndex >= Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            S3PositionBase current = this[nIndex];
+            if (current.TryGetRecordedSpeed(out dblSpeedKmh))
+                return true;
+
+            S3PositionBase previous = nIndex > 0 ? this[nIndex - 1] : null;
+            S3PositionBase next = nIndex + 1 < Count ? this[nIndex + 1] : null;
+
+            double dblBefore;
+            double dblAfter;
+            bool bBefore = S3PositionBase.TryGetGroundSpeed(previous, current, out dblBefore);
+            bool bAfter = S3PositionBase.TryGetGroundSpeed(current, next, out dblAfter);
+
+            if (bBefore && bAfter)
+            {
+                // Path length over elapsed time across both legs, so a turn does not shorten the
+                // distance and a long leg weighs more than a short one. Both legs have positive
+                // time, so the total is positive.
+                double dblMetres = previous.DistanceTo(current) + current.DistanceTo(next);
+                double dblSeconds = (next.TimeOfPosition - previous.TimeOfPosition).TotalSeconds;
+                dblSpeedKmh = dblMetres / dblSeconds * S3PositionBase.KMH_PER_METRE_PER_SECOND;
+                return true;
+            }
+            if (bBefore)
+            {
+                dblSpeedKmh = dblBefore;
+                return true;
+            }
+            if (bAfter)
+            {
+                dblSpeedKmh = dblAfter;
+                return true;
+            }
+
+            dblSpeedKmh = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Distance in metres travelled from position nFirst to position nLast along the list.
+        /// Legs touching a position without a valid fix are skipped rather than bridged.
+        /// </summary>
+        /// <param name="nFirst"></param>
+        /// <param name="nLast"></param>
+        /// <returns></returns>
+        public double GetPathDistance(int nFirst, int nLast)
+        {
+            if (nFirst < 0 || nFirst >= Count)
+                throw new ArgumentOutOfRangeException("nFirst");
+            if (nLast < nFirst || nLast >= Count)
+                throw new ArgumentOutOfRangeException("nLast");
+
+            double dblMetres = 0.0;
+            for (int i = nFirst; i < nLast; i++)
+            {
+                S3PositionBase posFrom = this[i];
+                S3PositionBase posTo = this[i + 1];
+                if (posFrom.HasValidCoordinates && posTo.HasValidCoordinates)
+                    dblMetres += posFrom.DistanceTo(posTo);
+            }
+            return dblMetres;
+        }
+
+        #endregion
     }
 }
